Multi-view part wrappers give no diagnostic trail when the native side misbehaves. A failing status from the annotation-point query or from the referenced-geometry flag becomes an exception that does not say which part or member raised it. A null native pointer goes straight into the native call. Interference-detection values that the managed and native enums do not share pass through both ways without any sign. I want these cases reported through standard .NET tracing, so support can switch it on, while results and exceptions stay as they are today.

Every member of this wrapper except the MultiViewPartAnnotationBlocks getter works the same way. It takes the native pointer from GetImpObj, calls into Module1, and then calls GC.KeepAlive(this). Two of those calls return a status that goes through Interop.Check, namely the bbz call in AnnotationBlockPoints and the bbx call in the UseReferencedGeometry setter. Interop.Check probably turns a bad status into an exception. That exception carries the error but nothing about the call site: not the wrapper type (MultiViewPart, SchematicSymbol or the base), not the native object, not the member. When a plugin catches it several frames up, that context is gone.

The interference-detection property has a quieter gap. The setter casts the managed InterferenceDetection to AecbDbMvPartBase.InterferenceDetection by number, and the comment says so: the two enums must keep the same numbering, and no status comes back. The getter does the reverse cast. If the native enum gains a member, or a caller casts an arbitrary integer, the value crosses unchanged and nothing records it. Someone reading the property later sees a number that matches no named member and has no clue where it came from.

GetImpObj simply reinterprets base.UnmanagedObject. If that IntPtr is zero, for example on a wrapper whose native object is already gone, every member that calls GetImpObj hands a null pointer to native code. The result is an access violation or a native error with no managed trace before it.

The kind of change here is diagnostics, so I will not alter what callers get. No new exceptions, no validation that rejects values, no changed return values. Everything new is trace output. The only control flow added is catch-and-rethrow with a bare throw, which keeps the original exception object and its stack.

For the channel I prefer a TraceSource from System.Diagnostics over the static Trace class or Debug. A named source, here "MultiViewPartBase", is off by default and can be enabled and filtered per level in the application configuration. That matters inside a host application, where global Trace listeners may already be busy. The source is a private static readonly field, so it is created once per process and costs nothing per wrapper. Using System.Diagnostics needs a new import. Debug or Process do not exist in the Autodesk namespaces, so I see no name clash. Exception does clash, because Autodesk.AutoCAD.Runtime also defines one, so the catch clauses and the helper signature spell out System.Exception.

I also add two small private helpers. DescribeNativeObject formats GetType().Name with the native pointer in hex taken from base.UnmanagedObject, the same property GetImpObj already reads. With GetType() a SchematicSymbol reports as SchematicSymbol and not as the base class. TraceNativeFailure writes an Error event of the form "{type (native 0x…)}.{member} failed: {message}". Keeping the format in one place makes the messages from different members look alike and easy to search.

In AnnotationBlockPoints only the Interop.Check line goes inside the try. On failure the helper logs "AnnotationBlockPoints" and the exception is rethrown. On success, and only when the source's switch allows Verbose, it traces how many points came back. The guard matters because DescribeNativeObject builds its string before TraceEvent decides whether to emit anything. The count is useful because the existing comment warns that the collection is returned with whatever it holds after the check. An empty result on a part that has annotation blocks is exactly what someone debugging would want to see. I also update that comment so it mentions the trace. GC.KeepAlive(this) stays right after the native call and before the return, as before. When the call throws, KeepAlive is skipped just as it is today, and the catch block itself uses this, so the wrapper stays reachable in any case.

The UseReferencedGeometry setter gets the same try/catch. The member name passed to the helper includes the assigned value, as in "UseReferencedGeometry = True", because a failure to set true and a failure to set false point to different causes. The getter returns a plain bool with no status, so I leave it alone.

In the InterferenceDetectionType setter I check Enum.IsDefined(typeof(InterferenceDetection), value) before the native call. If the value is undefined, I trace a Warning with its integer value and state that it is still passed on unchanged. The call then happens exactly as before. The getter runs the same check after casting to the managed enum and warns when the native side returned a value the managed enum does not name, which is the sign that the numbering has drifted. The setter comment said no status is returned to check. I extend it to say that an undefined value is only traced. The returned and passed values do not change.

Take a caller doing part.InterferenceDetectionType = (InterferenceDetection)99. Today bbr receives 99 and nothing else happens. After the change bbr still receives 99, and with warnings enabled the source also writes something like "SchematicSymbol (native 0x1A2B3C40).InterferenceDetectionType set to undefined value 99; it is passed to the native part unchanged." Now take AnnotationBlockPoints on a part where bbz returns a failing status. Today Interop.Check throws, probably with only the status. After the change the same exception reaches the caller, and an Error line naming the type, the pointer, "AnnotationBlockPoints" and the exception message is traced first.

I leave SetDefaultLayer and the MultiViewPartAnnotationBlocks getter untouched. The first calls bcb with no status, and the second only creates the managed collection. Neither offers a failure I could report without guessing. The null-pointer check goes in GetImpObj, which covers every member at once and also the collection, since it probably reaches native code through the same accessor. The warning there fires before the native call, and the method still returns the pointer as before.

A test should attach a listener to the source and check three things. Setting an undefined interference value produces one Warning and still reaches the native setter with that value. A forced failure in AnnotationBlockPoints or in the UseReferencedGeometry setter rethrows the original exception instance and logs one Error with the member name. With the source switched off, nothing is written and results are identical to today's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Aec.DatabaseServices;
@@ -20,11 +21,30 @@
     {
         internal MultiViewPartAnnotationBlockCollection m_pCollection;
 
+        // Diagnostics for native calls made by this wrapper. The source is off unless it is
+        // enabled in the application configuration.
+        private static readonly TraceSource s_traceSource = new TraceSource("MultiViewPartBase");
+
         internal unsafe AecbDbMvPartBase* GetImpObj()
         {
             // Unlike the dictionary wrappers, this accessor calls no GC.KeepAlive. Each caller in
             // this class calls it after its native call instead.
-            return (AecbDbMvPartBase*)(void*)base.UnmanagedObject;
+            IntPtr unmanagedObject = base.UnmanagedObject;
+            if (unmanagedObject == IntPtr.Zero)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: native part pointer is null; the following native call will fail.", GetType().Name);
+            }
+            return (AecbDbMvPartBase*)(void*)unmanagedObject;
+        }
+
+        private string DescribeNativeObject()
+        {
+            return string.Format("{0} (native 0x{1:X})", GetType().Name, base.UnmanagedObject.ToInt64());
+        }
+
+        private void TraceNativeFailure(string memberName, System.Exception ex)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed: {2}", DescribeNativeObject(), memberName, ex.Message);
         }
 
         protected internal MultiViewPartBase(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -60,10 +80,23 @@
             Point3dCollection point3dCollection = new Point3dCollection();
             AecbDbMvPartBase* impObj = GetImpObj();
             // The native call writes into the new collection's own point array. That collection is
-            // returned with whatever it holds once Interop.Check has run.
+            // returned with whatever it holds once Interop.Check has run; a failing status is traced
+            // before the exception from Interop.Check propagates.
             AecbGeFPoint3dArr* pointArray = (AecbGeFPoint3dArr*)(void*)point3dCollection.UnmanagedObject;
-            Interop.Check((int)Module1.bbz(impObj, pointArray));
+            try
+            {
+                Interop.Check((int)Module1.bbz(impObj, pointArray));
+            }
+            catch (System.Exception ex)
+            {
+                TraceNativeFailure("AnnotationBlockPoints", ex);
+                throw;
+            }
             GC.KeepAlive(this);
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}.AnnotationBlockPoints returned {1} point(s).", DescribeNativeObject(), point3dCollection.Count);
+            }
             return point3dCollection;
         }
 
@@ -80,7 +113,15 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Interop.Check((int)Module1.bbx(GetImpObj(), value));
+                try
+                {
+                    Interop.Check((int)Module1.bbx(GetImpObj(), value));
+                }
+                catch (System.Exception ex)
+                {
+                    TraceNativeFailure("UseReferencedGeometry = " + value, ex);
+                    throw;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -92,12 +133,22 @@
             {
                 AecbDbMvPartBase.InterferenceDetection interferenceDetection = Module1.bbs(GetImpObj());
                 GC.KeepAlive(this);
-                return (InterferenceDetection)interferenceDetection;
+                InterferenceDetection result = (InterferenceDetection)interferenceDetection;
+                if (!Enum.IsDefined(typeof(InterferenceDetection), result))
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}.InterferenceDetectionType read undefined native value {1}; the enum numbering may differ.", DescribeNativeObject(), (int)result);
+                }
+                return result;
             }
             set
             {
                 // The value is cast by its number, so the managed and native InterferenceDetection
-                // enums must keep the same numbering. No status is returned here to check.
+                // enums must keep the same numbering. No status is returned here to check, so an
+                // undefined value is only traced and still passed on unchanged.
+                if (!Enum.IsDefined(typeof(InterferenceDetection), value))
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}.InterferenceDetectionType set to undefined value {1}; it is passed to the native part unchanged.", DescribeNativeObject(), (int)value);
+                }
                 Module1.bbr(GetImpObj(), (AecbDbMvPartBase.InterferenceDetection)value);
                 GC.KeepAlive(this);
             }
